When a conversion step announces a sub-task with no items, the progress window still treats that sub-task as running. The next tick is spent on the secondary bar, which has no room to move, so the main bar misses a step. Source tables can be empty, so every empty table can leave overall progress one short. A sub-task total of zero, or a negative one, should count as already finished: show the secondary bar as complete and let the very next tick advance the main bar. Sub-tasks with items must progress exactly as they do now.

The window has two bars and one tick method. SetStatus_i decides which bar a tick belongs to by looking at iniSub: when the flag is clear, pb1 moves, and when it is set, pb2 moves. SetTotal_i sets that flag unconditionally after giving pb2 its new maximum and putting its value back to 0. The flag is only cleared inside SetStatus_i, after pb2 has been incremented and its value is found equal to its maximum.

That arrangement assumes every sub-task has at least one item. The finished check runs only as a consequence of a tick, so a sub-task that is complete from the moment it is announced has no way of saying so. It has to consume one tick first, and that tick was never meant for it.

The case is an ordinary one. The importer passes table row counts straight to SetTotal, for instance the Rows.Count of SERVICIO or COMBUSTIBLE, and a source database with an empty table gives 0. A loop over no rows sends no ticks, so the next one to arrive is probably the one that marks the whole step as done, and that is the one that gets lost.

Take SetTotal(0) followed by two SetStatus calls. Today pb2.Maximum becomes 0, pb2.Value becomes 0 and iniSub becomes true. The first tick tries to raise pb2.Value to 1, WPF coerces it back to 0 because of the maximum, the comparison of 0 with 0 succeeds and the flag is cleared. pb1 has not moved. Only the second tick reaches pb1, so it goes up by 1 where it should go up by 2. Several empty tables in one run add up to several missing steps.

The smallest repair would be to set iniSub only when the total is positive. It would work, but the definition of a finished sub-task would then live in two places: a test on the total when it starts, and an equality between two double properties of a control when it advances. I prefer to hold the number of ticks still expected, in restoSub, and let both methods rely on it. Zero pending then means finished, whether the sub-task has run its course or never had anything to do.

This also stops the routing decision from reading back values that the control may have coerced. The coercion is what hides the fault at present, because the increment looks as if it had happened and the comparison looks as if a real item had just been completed. With the count, pb2 only displays progress and no longer decides anything.

I considered leaving the matter to the importer, with a check around each SetTotal call. That would repeat the same condition for every table, and a new table could easily miss it. The window already owns the rule for sharing ticks between the bars, so the exception belongs beside that rule, and callers can keep passing a row count without thinking about it.

For an empty sub-task I also want pb2 in a state that plainly reads as complete. A bar whose maximum equals its minimum has no meaningful proportion, and how it is drawn is left to the template. Setting the maximum to 1 and the value to 1 gives a full bar under any template. It also replaces whatever the preceding sub-task had left there, including a partly filled bar. Someone inspecting pb2 after SetTotal(0) will find 1 and 1 where there used to be 0 and 0, which is the only other visible difference.

A negative total deserves the same treatment. No row count produces one, but SetTotal accepts any int, and today WPF would coerce such a maximum up to the minimum and end in the same lost tick. Testing for v at or below zero covers both, and keeps restoSub from ever being negative. Throwing would be a poor choice here, since the body runs later on the dispatcher, far from the caller that passed the value, and a progress display should not bring down a conversion.

Sub-tasks with items keep their behaviour. With SetTotal(3) and five ticks, the present code takes pb2 to 3, clears the flag on the third tick and gives the last two to pb1. With the count, restoSub goes from 3 to 0 over the same three ticks, pb2 ends at 3 and pb1 rises by 2. Announcing a new total before the earlier one is used up still starts over, because restoSub is overwritten just as the value of pb2 is. No locking is needed around the count, as both methods that touch it are queued through the dispatcher and so run on the window's thread, in the order they were sent.

A test should create the window on an STA thread and let the dispatcher drain before looking at the bars, since the public methods return before their work is done. It should pin down that SetTotal(0) and then one tick raises pb1 by 1 and leaves pb2 full, that a negative total does the same, that SetTotal(3) with five ticks still splits three and two, and that an empty total arriving halfway through another sub-task sends the next tick to pb1.

One thing still has to be checked outside this class: the maximum of pb1 should match the number of main steps the importer really sends. If it had been lowered to make up for a lost tick, the main bar would now fill slightly early. I think that unlikely, because the loss depends on which tables happen to be empty and no fixed maximum could compensate for it.

@@ -4,6 +4,10 @@
  * dispatcher and return at once. The window refuses to close until Cerrar is called, and Cerrar
  * sets the dialog result. On creation the window is passed to GMsj.MsgBox.SetVentana, and it is
  * released when Closed fires.
+ *
+ * Progress ticks are shared by two bars: pb2 takes as many ticks as the last sub-task total
+ * announced, and pb1 takes all the others. A sub-task without items takes none, so it never holds
+ * back the main bar.
  */
 using System;
 using System.Threading;
@@ -23,7 +27,11 @@
         public AutoResetEvent evEmpezar = new AutoResetEvent(false);
 
         private bool salir = false;
-        private bool iniSub = false;
+        /// <summary>
+        /// Ticks the current sub-task still expects. Zero means that no sub-task is active, either
+        /// because it has finished or because it had no items. Used only on the dispatcher thread.
+        /// </summary>
+        private int restoSub = 0;
 
         public VMensajes()
         {
@@ -83,18 +91,23 @@
         private delegate void HSetStatus();
         private void SetStatus_i()
         {
-            // Ticks go to pb2 while a sub-task is active, otherwise to pb1. For example,
-            // SetTotal(3) followed by five SetStatus calls leaves pb2 at 3 with the flag cleared,
-            // and pb1 raised by 2.
-            if (!iniSub)
+            // Ticks go to pb2 while a sub-task still expects some, otherwise to pb1. For example,
+            // SetTotal(3) followed by five SetStatus calls leaves pb2 at 3 with nothing pending,
+            // and pb1 raised by 2. SetTotal(0) followed by two calls also raises pb1 by 2.
+            if (restoSub > 0)
+                AvanzarSub();
+            else
                 pb1.Value++;
-            else
-            {
-                pb2.Value++;
-                if (pb2.Value == pb2.Maximum)
-                    iniSub = false;
-            }
         }
+        private void AvanzarSub()
+        {
+            pb2.Value++;
+            restoSub--;
+        }
+        /// <summary>
+        /// Queues one progress tick. It counts for the current sub-task while that one has items
+        /// pending, and for the whole conversion otherwise.
+        /// </summary>
         public void SetStatus()
         {
             this.Dispatcher.BeginInvoke(new HSetStatus(SetStatus_i), null);
@@ -103,10 +116,35 @@
         private delegate void HSetTotal(int v);
         private void SetTotal_i(int v)
         {
+            // An empty table gives a total of 0. No tick will come for it, so it must not wait for
+            // one: the next tick already belongs to pb1.
+            if (v <= 0)
+            {
+                CompletarSub();
+                return;
+            }
+
             pb2.Maximum = v;
             pb2.Value = 0;
-            iniSub = true;
+            restoSub = v;
         }
+        /// <summary>
+        /// Shows the sub-task as finished without using any tick. The maximum is 1 and not 0 so
+        /// that the bar has a range and is drawn full.
+        /// </summary>
+        private void CompletarSub()
+        {
+            pb2.Maximum = 1;
+            pb2.Value = 1;
+            restoSub = 0;
+        }
+        /// <summary>
+        /// Queues the start of a sub-task, replacing the previous one even if it was unfinished.
+        /// </summary>
+        /// <param name="v">
+        /// Number of ticks the sub-task will send. With zero or less the sub-task is shown as
+        /// finished at once and the next tick advances the main bar.
+        /// </param>
         public void SetTotal(int v)
         {
             this.Dispatcher.BeginInvoke(new HSetTotal(SetTotal_i), v);
